When the application calls SendAsync faster than the socket finishes sends, queued messages go out one per send operation. Each message costs its own socket call and completion. Whatever has queued by the time a send completes should go out as one send, in the same order. The handler then gets one OnSendCompleted per send rather than per message.

Today, when a send completes, ProcessSend checks the queue under the SendEvent lock. If the queue is not empty, it takes out exactly one buffer with Dequeque and starts a new SendAsync for it. Under a burst, every queued message therefore costs a full async send: a socket call, a completion callback, another pass through ProcessSend and another lock round trip. That is true even when dozens of small messages are already waiting. This is the hot path for any caller that streams data, such as the transport layer that forwards every outgoing buffer through SendAsync.

My approach is to drain the whole queue under the lock that already guards the empty check. Enqueque in SendAsync runs under that same lock, so the count read there stays exact while the buffers are taken out. That lets me size an array of buffers without a growable collection or a new import. One queued buffer is sent as it is, with no extra copy, exactly as today. Several buffers are copied back to back into one array and sent once. TCP is a byte stream, so order and content on the wire are unchanged. Merging at enqueue time instead would mean touching the per-call copy in SendAsync, which has to stay so callers can reuse their buffers.

The partial-send check still compares BytesTransferred with SendPacketsSendSize. That field now holds the combined length, so a short send of a batch still reconnects. The empty-queue branch still sets SendEvent and returns as before. The one change a caller can notice is that OnSendCompleted fires once per send, not once per queued message. The class summary needs to say that queued data goes out together.

For example, take three 100-byte SendAsync calls made while nothing is being sent. The first goes out directly and the other two are queued. Today that gives three sends of 100 bytes and three OnSendCompleted calls. Afterwards it gives one send of 100 and one of 200, with two calls. A test should check that the bytes the server receives are the concatenation of all sends, in order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one TCP connection to a remote endpoint. Each connection takes a receive and a send
-    /// args object from a pool of eight. Sends made while another send is running are queued.
+    /// args object from a pool of eight. Sends made while another send is running are queued,
+    /// and everything queued when a send completes goes out together as the next send.
     /// Failures lead to Disconnect and then Connect.
     /// </summary>
     public class SocketAsyncClient : IDisposable
@@ -453,18 +454,40 @@
 
                 // Empty queue: setting SendEvent marks "no send running", so the next SendAsync
                 // sends directly. SendAsync's lock keeps a buffer from being queued between the
-                // test and the Set, where no send would take it out before later ones.
+                // test and the Set, where no send would take it out before later ones. Enqueque
+                // also runs under this lock, so the count stays exact while the queue is drained.
+                byte[][] pending;
+                int total = 0;
                 lock (m_clientInfo.SendEvent)
                 {
-                    if (m_clientInfo.SendCount() <= 0)
+                    int count = m_clientInfo.SendCount();
+                    if (count <= 0)
                     {
                         m_clientInfo.SendEvent.Set();
                         return;
                     }
-                }
-
-                // SendEvent stays reset while the queued buffer goes out.
-                byte[] buff = m_clientInfo.Dequeque();
+
+                    pending = new byte[count][];
+                    for (int i = 0; i < count; ++i)
+                    {
+                        pending[i] = m_clientInfo.Dequeque();
+                        total += pending[i].Length;
+                    }
+                }
+
+                // SendEvent stays reset while the queued data goes out. One buffer is sent as it
+                // is; several are joined in order so they cost one send instead of one each.
+                byte[] buff = pending[0];
+                if (pending.Length > 1)
+                {
+                    buff = new byte[total];
+                    int position = 0;
+                    foreach (byte[] part in pending)
+                    {
+                        Buffer.BlockCopy(part, 0, buff, position, part.Length);
+                        position += part.Length;
+                    }
+                }
                 m_clientInfo.SendAsyncEvent.SetBuffer(buff, 0, buff.Length);
                 m_clientInfo.SendAsyncEvent.SendPacketsSendSize = buff.Length;
 
